A subscription to a process that has not been seen yet waits a fixed ten seconds for a sign of it, then treats it as stopped. Callers that launch something slow to start lose their subscription too early. Let a caller choose that wait per subscription, refusing negative waits. A longer request should also prolong a wait already running. Existing calls must keep today's behaviour.

When a subscription names an unknown process id, the monitor creates a stub and records `DateTime.UtcNow` for it in `myAheadCreatedMarks`. The periodic check subtracts `ourAheadKillInterval` from the current time and picks a mark older than that, which the header comment describes as ten seconds and as a stopped process. The wait is therefore one constant for everybody, although only the caller knows whether it has just started a small tool or something that takes a while to appear.

The mark holds only a creation time, so the check has nowhere to find a different wait. I want the dictionary to hold a deadline instead: the type stays `DateTime`, and the check becomes a comparison with the current time. For the default this is the same condition, since created < now - interval and created + interval < now agree. Making the interval a constructor argument is the other obvious route, but it would still be one value for all subscriptions. The class is also registered through `AsCreated<ChildProcessesMonitor>()`, where a bare `TimeSpan` parameter would probably be awkward to resolve. An overload beside the existing four-argument method leaves that signature alone. Callers holding only the `IChildProcessesMonitor` interface will probably need it extended separately before they can use the new wait.

Take a subscription at 12:00:00 for a process that first shows up at 12:00:15. Today the mark is 12:00:00, and the first check after 12:00:10 already finds it expired, so the stub is given up before the process arrives. With a wait of 30 seconds the mark is 12:00:30, and the checks before that moment leave it alone. Without a chosen wait the mark is 12:00:10, which gives the same outcome as now.

Two subscriptions can wait for the same id. If the first uses the default at 12:00:00 and the second asks for 30 seconds at 12:00:05, keeping the first deadline would silently break the second request, so the deadline moves to 12:00:35. A second request for 2 seconds would end at 12:00:07 and must not shorten the 12:00:10 already promised. A second call without a chosen wait must not move the deadline either, because it does not do so today; that is why the parameter is nullable rather than filled in with the default early on. Once the mark is gone, the wait has no effect.

A negative wait is refused with `ArgumentOutOfRangeException`, since it would otherwise expire at the next check, and `Timeout.InfiniteTimeSpan` is negative too. An enormous value overflows the date addition, so I compute the deadline before the stub is created, leaving no stub without a mark. Zero simply means giving up at the next check. Tests should pin the default wait, a longer wait surviving past ten seconds, the prolong-but-never-shorten rule, and the refusal of negative values.

@@ -3,8 +3,9 @@
  * root process, getting each descendant they accept. Event handlers, subscription changes and the
  * periodic check all take the same lock, so the tree, the subscriber set and the ahead marks only
  * change under it. When a subscription names a process not yet seen, a stub is created and marked
- * with a timestamp. A start event for that id or for a child of it clears the mark, and a
- * background loop treats marks older than ten seconds as stopped processes. Each subscriber keeps
+ * with a deadline, ten seconds away unless the caller chooses another wait. A start event for that
+ * id or for a child of it clears the mark, and a background loop treats processes whose mark is
+ * past its deadline as stopped. Each subscriber keeps
  * the ids it watches and signals completion once that set empties.
  */
 using System;
@@ -98,10 +99,10 @@
     {
       lock (myLockObject)
       {
-        var killTimestamp = DateTime.UtcNow - ourAheadKillInterval;
+        var now = DateTime.UtcNow;
         // Only the first expired mark is handled per pass, so with three stale marks the last one
         // is cleared about two seconds after the first.
-        var keyValuePair = myAheadCreatedMarks.FirstOrNull(f => f.Value < killTimestamp);
+        var keyValuePair = myAheadCreatedMarks.FirstOrNull(f => f.Value < now);
         if (keyValuePair.HasValue)
         {
           ourLogger.Warn("No process created for ahead mark. pid:{0} ", keyValuePair.Value.Key);
@@ -115,8 +116,24 @@
     public MonitoringProcessInfo StartChildProcessesMonitoring(int processId, Lifetime lifetime,
       Func<MonitoringProcessInfo, bool> onChildProcess, Action onSubscriptionFinished)
     {
+      return StartChildProcessesMonitoring(processId, lifetime, onChildProcess, onSubscriptionFinished, null);
+    }
+
+    /// <summary>
+    /// Starts monitoring with a chosen wait for a process that has not been seen yet. A null
+    /// <paramref name="startTimeout"/> means the default wait. If the process is already being waited for,
+    /// a longer wait prolongs the current one and a shorter wait leaves it as it is.
+    /// </summary>
+    public MonitoringProcessInfo StartChildProcessesMonitoring(int processId, Lifetime lifetime,
+      Func<MonitoringProcessInfo, bool> onChildProcess, Action onSubscriptionFinished, TimeSpan? startTimeout)
+    {
+      if (startTimeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(startTimeout));
+
       lock (myLockObject)
       {
+        // Computed before the stub is created, so a timeout too large for a date leaves no stub behind.
+        var deadline = DateTime.UtcNow + (startTimeout ?? ourAheadKillInterval);
         ourLogger.Verbose("StartChildProcessesMonitoring processId:{0}", processId);
         var rootProcess = myProcessTree.GetProcess(processId);
         if (rootProcess == null)
@@ -124,7 +141,13 @@
           ourLogger.Trace("No process found, create ahead");
           // The stub lets a subscriber attach before the start event for this id arrives.
           rootProcess = myProcessTree.CreateProcessStub(processId);
-          myAheadCreatedMarks.Add(processId, DateTime.UtcNow);
+          myAheadCreatedMarks.Add(processId, deadline);
+        }
+        else if (startTimeout.HasValue && myAheadCreatedMarks.TryGetValue(processId, out var currentDeadline) &&
+                 currentDeadline < deadline)
+        {
+          ourLogger.Trace("Process is still awaited, prolong the wait");
+          myAheadCreatedMarks[processId] = deadline;
         }
 
         var subscriber = new Subscriber(lifetime, rootProcess, onChildProcess, onSubscriptionFinished, myProcessTree);
